Using one handler for a second challenge gives wrong results. After a challenge that is too short has failed, the next valid one derives a wrong secret. Authentication messages also keep carrying the public key from an earlier exchange. Each new challenge should start clean so that reconnecting works.

UpdateChallenge feeds the shared shaDigest without first putting it in a known state, so it relies on the previous user having finished cleanly. That fails when a challenge is too short. With 25 bytes, the first 20 are available, but the later step absorbs hikey and then asks for 16 bytes from offset 20, which throws. The digest still holds hikey, and the next call, even with a proper 36-byte challenge, hashes its input behind those leftovers. The resulting secret then differs from the one a fresh handler derives.

The second leftover is publicDHKey. GenerateAuth appends it whenever it is not null, and nothing in the challenge step clears it. Take 16 encrypted bytes and a 65-byte key from a first exchange. If a second challenge follows without SetHIPublicKey, the message is still 6 + 16 + 64 = 86 bytes, although that key played no part in the new secret. With the key forgotten, the message is 22 bytes, as it is for a handler that never had a key.

I reset the digest on entry instead of catching the failure, because that covers every way an earlier call can stop halfway and leaves the exception as it is. The key fields are cleared only once both challenge ranges have been read. Clearing them on entry would let a rejected challenge strip the key while commonSecret still belongs to the earlier exchange.

One consequence is visible to callers: a SetHIPublicKey call made before UpdateChallenge no longer contributes key bytes to the message. That order is probably not used, since the challenge overwrites commonSecret anyway, but it still has to be checked. The comment in GenerateAuth needs to state the new condition. Tests should pin down that a valid challenge after a 25-byte one gives the same keys as a fresh handler, that a second challenge without a peer key gives the short message, and that calling SetHIPublicKey after it gives the long one.

@@ -55,6 +55,10 @@
 
 		internal void UpdateChallenge(byte[] challenge, IDeEncoder coder)
 		{
+			// A call that failed halfway, for example on a short challenge, leaves its input in the
+			// digest. Drop it so that the result depends on this challenge only.
+			shaDigest.Reset();
+
 			byte[] keyTable = coder.GetAppBaseKey(version, index);
 			// Version 1 hashes the challenge's first 20 bytes before the base key, while other
 			// versions hash the base key first, so the same inputs give a different hikey.
@@ -79,6 +83,12 @@
 			// Bytes 20 through 35 of the challenge are mixed in here, so the challenge is read up
 			// to its 36th byte.
 			shaDigest.BlockUpdate(challenge, 20, 16);
+
+			// The new secret does not include the key agreement of an earlier exchange, so its
+			// public key must not be sent again. This waits until the whole challenge has been
+			// read, so a rejected challenge leaves the earlier exchange as it was.
+			dhkey = null;
+			publicDHKey = null;
 
 			shaDigest.DoFinal(commonSecret, 0);
 		}
@@ -148,9 +158,10 @@
 		internal byte[] GenerateAuth(IDeEncoder encoder, byte appConnectType, byte sharedAppIndex = 0)
 		{
 			byte[] encData = encoder.Encrypt(Encoding.UTF8.GetBytes("APP says hi "));
-			// The first byte of the local public key is dropped, and without SetHIPublicKey no key
-			// bytes are appended. Example: 16 encrypted bytes and a 65-byte key give 6 + 16 + 64 =
-			// 86 bytes, with the key starting at offset 22.
+			// The first byte of the local public key is dropped, and no key bytes are appended
+			// unless SetHIPublicKey was called after the latest UpdateChallenge. Example: 16
+			// encrypted bytes and a 65-byte key give 6 + 16 + 64 = 86 bytes, with the key starting
+			// at offset 22.
 			int publicKeyLength = (publicDHKey != null) ? (publicDHKey.Length - 1) : 0;
 			byte[] header = new byte[] { 0, 0, 0x04, 0, appConnectType, sharedAppIndex };
 			byte[] auth = new byte[encData.Length + header.Length + publicKeyLength];
